BinaryToListShortToInt turns a stored List<short> back into ints, but nothing here goes the other way. Whoever holds a List<int> has to narrow it by hand before serializing it, and a plain cast silently changes any value that a short cannot hold. Storing the ints as they are is no way out, because BinaryToListShortToInt throws on such data. Please provide a way to write a List<int> in the smaller short form whenever every value fits, without ever altering a value, and let BinaryToListShortToInt read back whatever it produces. Data already stored must still read as before.

The conversion between short and int exists in one direction only. BinaryToListShortToInt reads through BinaryToList<short> and widens each item, so it expects bytes that were made from a List<short>. The only writer is ListToBinary, which serializes the list exactly as it receives it. Someone with a List<int> therefore has to build the List<short> alone, and the range check that this needs is easy to forget.

Two inputs show the gap. Take a list holding -5 and 300. Serialized directly with ListToBinary, it becomes a List<int> stream, and BinaryToListShortToInt fails on it with an InvalidCastException, because BinaryToList<short> casts the result to List<short>. Narrowed by hand it works, since both values fit. Now take 12 and 40000. An unchecked cast to short turns 40000 into -25536, and the reader faithfully widens that to the int -25536. Nothing reports the damage.

So I want a writer, ListIntToShortToBinary, that looks at the values first. If all of them lie between short.MinValue and short.MaxValue, it copies them into a List<short> and passes that to ListToBinary. If even one lies outside, it passes the original List<int> to ListToBinary unchanged. With the new code, -5 and 300 go out as shorts and come back as -5 and 300, while 12 and 40000 go out as ints and come back as 12 and 40000.

The obvious alternative is a writer that throws when a value does not fit. It protects the data too, but it leaves every caller to invent a fallback, and BinaryToListShortToInt would still refuse the natural one. Choosing the form per list costs little, because the stream already records which list type it holds. I need no marker of my own and the stored format does not change. Mixing widths within one list would need a new layout, which is not worth it.

The reader then has to accept both forms. It can no longer go through BinaryToList<short>, since that casts before I can look at the content. I move the stream, formatter and binder setup into a small private ReadContent that returns the deserialized object, and both readers use it. BinaryToList keeps its cast to List<T>, and its binder is still built from T. BinaryToListShortToInt still builds its binder from short. A List<int> needs no special treatment there, because the binder's summary lists primitives among the content it lets through.

I test for List<int> first and leave the cast to List<short> as the other branch. That way a stream holding some third type still ends in the same failed cast to List<short> as today. The one visible difference for existing calls is that a List<int> stream, which used to throw, is now appended. Items already in the target list stay, and both branches touch that list only after the whole stream has been read. ScenarioData fills its units through BinaryToList and ScenarioDataDB writes them through ListToBinary, and neither method changes its signature or its result.

There are two limits to keep in mind. A build that lacks the new reader cannot read a list that was written in the int form, so whoever starts using the writer for shared saves should update the readers first. Also, ListToBinary returns GetBuffer, which is the stream's whole buffer including any spare room. The short form uses two bytes per item instead of four, but for a small list the returned array may be no shorter.

Tests should pin the boundaries: 32767 and -32768 travel in the short form, which can be confirmed by reading the bytes with BinaryToList<short>, while 32768 or -32769 switches the whole list to the int form, readable with BinaryToList<int>. Every case should come back equal through BinaryToListShortToInt. An empty list takes the short form and adds nothing. I would also keep a case where a List<short> is written directly with ListToBinary, one with a target list that is not empty, and one with a List<string> stream that must still throw InvalidCastException.

@@ -2,8 +2,9 @@
  * Converts generic lists to and from byte arrays with BinaryFormatter. ListToBinary serializes a
  * whole list, and BinaryToList reads bytes back as a List<T> and appends its items to a list the
  * caller supplies. While reading, every type named in the stream goes through ListTypeBinder, and
- * any type that binder rejects stops the read. BinaryToListShortToInt reads a serialized
- * List<short> and widens each item to int.
+ * any type that binder rejects stops the read. ListIntToShortToBinary writes a List<int> in the
+ * smaller List<short> form when every value fits, and as a List<int> otherwise.
+ * BinaryToListShortToInt reads either form into a list of int.
  */
 using System;
 using System.IO;
@@ -27,26 +28,52 @@
         }
 
         /// <summary>
+        /// Writes a List&lt;short&gt; when every value fits in a short, else the List&lt;int&gt;
+        /// as it is. BinaryToListShortToInt reads both forms.
+        /// </summary>
+        public static byte[] ListIntToShortToBinary(List<int> ListToByte)
+        {
+            // A single value outside the short range keeps the whole list in int.
+            if (ListToByte.Exists(value => value < short.MinValue || value > short.MaxValue))
+                return ListToBinary<int>(ListToByte);
+            List<short> tabShort = new List<short>(ListToByte.Count);
+            foreach (int target in ListToByte) tabShort.Add((short)target);
+            return ListToBinary<short>(tabShort);
+        }
+
+        /// <summary>
         /// Items are appended, so anything already in ListToFill stays. If the stream holds
         /// something other than a List&lt;T&gt;, the cast throws.
         /// </summary>
         public static void BinaryToList<T>(List<T> ListToFill, byte[] binaryUnit)
         {
+            List<T> tabDeToto = (List<T>)ReadContent(binaryUnit, typeof(T));
+            foreach (T target in tabDeToto) ListToFill.Add(target);
+        }
+
+        /// <summary>
+        /// Appends the items of a serialized List&lt;short&gt; or List&lt;int&gt;. For any other
+        /// content, the cast throws.
+        /// </summary>
+        public static void BinaryToListShortToInt(List<int> ListToFill, byte[] binaryUnit)
+        {
+            object content = ReadContent(binaryUnit, typeof(short));
+            List<int> tabInt = content as List<int>;
+            if (tabInt != null)
+                ListToFill.AddRange(tabInt);
+            else
+                // Widening keeps the value: a short of -5 becomes the int -5.
+                foreach (short target in (List<short>)content) ListToFill.Add((int)target);
+        }
+
+        private static object ReadContent(byte[] binaryUnit, Type elementType)
+        {
             MemoryStream mst = new MemoryStream(binaryUnit);
             BinaryFormatter formater = new BinaryFormatter();
-            // The binder is built from T, so types from T's own assembly are accepted alongside
-            // the built-in kinds.
-            formater.Binder = new ListTypeBinder(typeof(T));
-            List<T> tabDeToto = new List<T>();
-            tabDeToto = (List<T>)(formater.Deserialize(mst));
-            foreach (T target in tabDeToto) ListToFill.Add(target);
-        }
-        public static void BinaryToListShortToInt(List<int> ListToFill, byte[] binaryUnit)
-        {
-            List<short> tabDeToto = new List<short>();
-            BinaryToList<short>(tabDeToto, binaryUnit);
-            // Widening keeps the value: a short of -5 becomes the int -5.
-            foreach (short target in tabDeToto) ListToFill.Add((int)target);
+            // The binder is built from the element type, so types from its own assembly are
+            // accepted alongside the built-in kinds.
+            formater.Binder = new ListTypeBinder(elementType);
+            return formater.Deserialize(mst);
         }
 
         /// <summary>
